GetDropItems makes a single weighted roll per call, so however many weighted entries a building has for an event, at most one of them can drop. A generous maxCount only helps entries with chance 100 or more. Let a caller ask for several rolls in one call, so richer buildings can give several different items. No entry may drop twice in a call, maxCount must cap the whole result, and an intent item must still win outright. A request below one counts as one. Calls that do not ask for more must behave exactly as today.

GetDropItems draws chanceRandom once and then walks the entries with a running chanceTracker. Each weighted entry owns the slice between the previous tracker value and the new one. The slices do not overlap, so a single draw can land in at most one of them. That is the whole cause of the limit: the scan may visit every entry, but only one weighted entry can ever match.

This makes maxCount look more useful than it is. It defaults to 8, and contents is even created with that capacity, yet the only way to collect several items is to have at least one entry with chance 100 or more, since such an entry hits regardless of the draw. A designer who wants a building to give two of five possible items has no way to say so.

The obvious workaround is to call the method repeatedly and join the lists, and I don't like it. Every call would drop the guaranteed entries again, the same weighted entry could win each time, and maxCount would apply per call instead of to the total. An intent item would also be returned once per call. Those rules all live in this method, so the repetition belongs here too.

I add an optional last parameter, rolls, with a default of 1. BuildingEntity passes the list, the event, always and maxCount by position, so its call still compiles and still gets one roll. Asking for more from there is a separate decision about building data, and I leave it alone.

The main design question is what a second roll ranges over. Rolling again over the full pool is simplest, but then a repeat win must become either a duplicate DropContent or a higher Count. Count is always 1 here, and whether the drop control handles larger values would still have to be checked. Drawing without replacement avoids the question and fits the wish for different items: an entry that has dropped leaves the pool.

A bool array indexed like the entries is enough to remember what has dropped. I prefer it to comparing ItemID, because two entries may carry the same item with separate chances, and each is its own line in the table. It also settles the guaranteed entries without a special rule: they hit in the first scan, get marked, and are passed over afterwards.

The total has to follow the pool. If later rolls kept the first total, then with always set the slice of the departed winner would turn into dead range, and always would lose its meaning after the first drop. So I move the summing into a helper that ignores marked entries and applies the same floor of 100 when always is false. The floor applies only to a positive sum, because a sum of zero or less must still reach the caller and produce null.

Take A with chance 30 and B with chance 20, always true. Today the total is 50, the draw lies between 0 and 49, and a draw of 40 gives a list with B only. With rolls left at 1 that stays so. With rolls at 2, B is marked, the second total is 30, the draw lies between 0 and 29, and a draw of 12 adds A, so the result is B then A. If always is false, both totals are 100, and a second draw of 70 adds nothing.

Now take a guaranteed entry G with chance 100 next to A with 30, always false. The sum is 130, so A wins on draws 1 to 30 out of 130 values, and a draw of 80 gives only G. That first-roll arithmetic is existing behaviour and I keep it. On a second roll G is gone, the sum of 30 is raised to 100, and a draw of 25 adds A. A's odds are therefore somewhat better on later rolls, which follows naturally from G no longer being in the pool.

A draw of 0 never hits a weighted entry, because the comparison needs the roll to lie strictly above the start of the slice. This holds for each later roll as well, so asking for two rolls does not promise two items even with always set. Changing that would alter today's odds for everyone, so I leave it, and the summary says that a miss uses up its turn.

Intent handling needs care. A matching entry hits whatever its chance is, discards what has been collected and ends the scan. With several rolls it must end those too, otherwise a later roll would append ordinary items next to the intent item. So the single-roll method reports whether the call is finished, and both an intent hit and a full list report true. Since the first scan meets any intent entry unless maxCount stops it earlier, a later roll never introduces one.

With ItemsDropOnlyByIntent set, ordinary hits are skipped, so the first scan either finds the intent item or nothing ever will. Extra rolls would only burn random numbers, so I hold the count at one there. A rolls value below 1 also becomes one, because returning null for zero would be a surprising second way to switch drops off. If the remaining pool has no positive total, the loop stops before drawing.

I split one roll into its own private method instead of wrapping the existing scan in another loop. The hit test stays where it is and reads as before, and the outer method is left with how many rolls to make and when to stop. The contents list is passed by ref because it is created only on the first hit, and null must remain the answer when no roll hits.

Tests should first pin the default: with the same random sequence, a call without the new argument makes one draw and returns the same items in the same order. For several rolls they should check that no entry appears twice, that a guaranteed entry drops once, that maxCount limits the combined list, that an intent item comes back alone, and that a pool emptied early ends cleanly. Comparing rolls at 0 and at 1 under one sequence covers the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for item drops from player buildings. GetDropItems rolls weighted chances over
- * the drop entries of one event, honoring an intent item and an intent-only setting. Notify reacts
+ * the drop entries of one event, honoring an intent item and an intent-only setting. It makes one
+ * roll by default and can make more, each over the entries that have not dropped yet. Notify reacts
  * to building events; only Finish acts, starting a contract offer flow when the building needs a
  * flow item. DropContent and DropContents pass finished drop lists to the building's UI drop
  * control.
@@ -72,20 +73,19 @@
         /// covers 31–50. Entries with chance 100 or more always hit, and they do not move the
         /// tracker. An entry whose ItemID matches the intent item also always hits. The result is
         /// null when nothing hits.
-        /// </summary>
-        public static List<DropContent> GetDropItems(IList<DropEntity> entities, DropEvent eventType, bool always = false, int maxCount = 8)
-        {
-            var chanceTotal = 0;
-            for (var iterator = (entities).GetEnumerator(); iterator.MoveNext();)
-            {
-                var entity = iterator.Current;
-                if (entity.Event != eventType)
-                {
-                    continue;
-                }
-
-                chanceTotal += entity.Chance;
-            }
+        /// <para>
+        /// rolls is the number of rolls to make; values below 1 count as 1. An entry that has
+        /// dropped leaves the pool, so later rolls pick among the remaining entries and no entry
+        /// drops twice in one call. In the example, with always true and B won by the first roll,
+        /// the second roll has a total of 30. A roll that misses still uses up its turn. maxCount
+        /// caps the items of all rolls together, and an intent hit ends the rolls early.
+        /// </para>
+        /// </summary>
+        public static List<DropContent> GetDropItems(IList<DropEntity> entities, DropEvent eventType, bool always = false, int maxCount = 8, int rolls = 1)
+        {
+            // Marks the entries that have already dropped, by index.
+            var taken = new bool[entities.Count];
+            var chanceTotal = GetChanceTotal(entities, eventType, always, taken);
 
             // No entries for this event, or only zero chances, gives null before any roll.
             if (chanceTotal <= 0)
@@ -93,27 +93,51 @@
                 return null;
             }
 
+            // When ItemsDropOnlyByIntent is set, only the intent item can drop, and the first roll
+            // finds it if it is there at all.
+            var isSingleRoll = GameData.Settings.ItemsDropOnlyByIntent || rolls < 1;
+            var rollCount = isSingleRoll ? 1 : rolls;
+            List<DropContent> contents = null;
+
+            for (var roll = 0; roll < rollCount; ++roll)
+            {
+                // Earlier rolls may have shrunk the pool, so each later roll needs a fresh total.
+                if (roll > 0)
+                {
+                    chanceTotal = GetChanceTotal(entities, eventType, always, taken);
+                    if (chanceTotal <= 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (RollDropItems(entities, eventType, chanceTotal, maxCount, taken, ref contents))
+                {
+                    break;
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Makes one roll over the entries that match eventType and are not taken yet. Hits are
+        /// added to contents, which stays null while nothing has hit, and are marked as taken.
+        /// Returns true when no further roll may follow, because the intent item was hit or
+        /// maxCount was reached.
+        /// </summary>
+        private static bool RollDropItems(IList<DropEntity> entities, DropEvent eventType, int chanceTotal, int maxCount, bool[] taken, ref List<DropContent> contents)
+        {
             var chanceTracker = 0;
-            List<DropContent> contents = null;
 
             var isByIntent = GameData.Settings.ItemsDropOnlyByIntent;
             var item = IntentService.Collection.Item;
 
-            // When always is true, the total stays the plain sum, so the entries cover nearly the
-            // whole roll range instead of part of 100.
-            if (!always)
-            {
-                if (chanceTotal < 100)
-                {
-                    chanceTotal = 100;
-                }
-            }
-
             var chanceRandom = BRARIMEX.BRARIMEXMath.Random.Next(0, chanceTotal);
             for (var i = 0; i < entities.Count; ++i)
             {
                 var entity = entities[i];
-                if (entity.Event != eventType)
+                if (taken[i] || entity.Event != eventType)
                 {
                     continue;
                 }
@@ -150,9 +174,10 @@
 
                 if (isIntent)
                 {
-                    // An intent hit ends the scan at once and returns a list built around that
-                    // item.
-                    return (contents != null) ? (contents.TryClear().TryAdd(content) as List<DropContent>) : new List<DropContent>(1) { content };
+                    // An intent hit ends the scan and any further rolls at once, and leaves a list
+                    // built around that item.
+                    contents = (contents != null) ? (contents.TryClear().TryAdd(content) as List<DropContent>) : new List<DropContent>(1) { content };
+                    return true;
                 }
 
                 if (contents == null)
@@ -160,15 +185,44 @@
                     contents = new List<DropContent>(maxCount);
                 }
                 contents.Add(content);
-
-                // At most maxCount items are returned; later hits are not examined.
+                taken[i] = true;
+
+                // At most maxCount items are returned over all rolls; later hits are not examined.
                 if (contents.Count >= maxCount)
                 {
-                    return contents;
-                }
-            }
-
-            return contents;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the chances of the entries that match eventType and are not taken yet. A positive
+        /// sum below 100 is raised to 100 unless always is true.
+        /// </summary>
+        private static int GetChanceTotal(IList<DropEntity> entities, DropEvent eventType, bool always, bool[] taken)
+        {
+            var chanceTotal = 0;
+            for (var i = 0; i < entities.Count; ++i)
+            {
+                var entity = entities[i];
+                if (taken[i] || entity.Event != eventType)
+                {
+                    continue;
+                }
+
+                chanceTotal += entity.Chance;
+            }
+
+            // When always is true, the total stays the plain sum, so the entries cover nearly the
+            // whole roll range instead of part of 100.
+            if (!always && chanceTotal > 0 && chanceTotal < 100)
+            {
+                chanceTotal = 100;
+            }
+
+            return chanceTotal;
         }
 
         public static bool DropContent(PlayerBuilding entity, DropContent content)
